The game-over screen is too easy to miss. A mouse button still in use when the fleet or crew is lost throws the player straight into a new game, the epitaph starts running while the screen is still almost black, and the title does not arrive last as intended. Play it as a sequence: backdrop and title fade in, then the epitaph runs, then the screen fades out into the new game. Only clicks begun on this screen should count. A click during the opening completes it, the next starts the fade-out, and another during that leaves at once.

The screen that closes a run has one job, which is to be seen, and the present Update makes that unlikely. Its last block leaves for a new SpaceManager whenever Input.GetMouseButtonUp(0) or Input.GetMouseButton(1) is true, with no regard for how far the fade has got. Both conditions can be true on the very first update, because neither asks where the click began.

The right button is the plainest case. GetMouseButton(1) reports a button that is down, not one that has just gone down, so a player holding it when the run ends meets a true condition at once. With modspeed * deltaTime equal to 1, the first update raises alpha from 0 to 0.003 and then empties the container and switches scene. The left button is only slightly better: a press made in the previous scene and let go here counts as a full click.

The second weakness is the order of things. text.update() runs on every frame from the first, while alpha is still close to 0. The epitaph therefore advances while nobody can read it, and since the messages are several sentences long and probably scroll through a small box, the opening words may well be gone by the time the screen is bright.

The third is the title. The comment in Update says the title's own alpha multiplies with the parent's and makes it the last thing to show fully. The constructor, however, sets only the screen's alpha to 0 before the music swap. A Futile node probably starts opaque, so topLabel.alpha is already 1, its fade condition is never true, and the title simply comes up with everything else. Setting topLabel.alpha to 0 beside the existing assignment makes the comment true.

These three belong together because they all come from the screen having no idea of where it is in its own presentation. I give it that idea as a small enum with three values: Opening, Epitaph and Leaving. The fade, the text and the clicks each consult it. I call the field phase and not stage, because Futile nodes probably already expose a stage property of their own and I do not want to hide it.

A simpler remedy would be to ignore input until alpha reaches 1. That stops the accidental exit, but it forces a player who has seen the screen before to sit through the fade, with no sign that the game heard the click. Letting a click finish the opening answers the impatient player and still guarantees that the finished picture is drawn before the scene can go. A fixed delay timer has the same fault and adds a second clock beside the fades.

For the clicks themselves, I count a left release only if its press was seen by this screen, which takes one bool, and I count the right button on GetMouseButtonDown(1) instead of while it is held. The second point matters more once clicks have several meanings: with a held test, one long press would complete the opening on one frame, begin the fade-out on the next and cut that short on the one after. With a press test, one press is one step. The left press is recorded before the release is tested, so a very quick click whose press and release fall in the same frame still works.

The opening keeps the existing rates of 0.003 for the screen and 0.002 for the title, both running from the start. After 100 units of modspeed * deltaTime the screen is at about 0.3. Today the title is probably also seen at 0.3, since its own alpha is 1. Under the new lines its own alpha is about 0.2, so it is seen at about 0.06. The screen is full after roughly 333 units, with the title at about two thirds, and the title follows at about 500. Only then does the epitaph begin. I considered starting the title after the backdrop, but at these rates that would push the text back to more than 800 units.

Leaving gets its own rate, 0.01 per unit, so the fade-out takes about 100 units from full brightness. It should be clearly quicker than the opening, because the player has already asked to go. I clamp with Mathf.Min and Mathf.Max so that the ends are exactly 1 and 0, which the phase tests can then rely on whatever the frame time is. A single long frame simply lands on the limit.

A click during Leaving sets alpha to 0, and the exit test at the end of Update sees that in the same frame. Besides serving the impatient player, this covers a case I cannot rule out: if modspeed can ever be 0, the fades stand still, and without this path the player could be stuck on the screen. With it, three clicks always get out. All exits go through one condition, Leaving with alpha at 0, so the teardown and the switch to SpaceManager stay in one place, in the same order as now.

The star flicker sits between the fades and the click handling, and it goes on in every phase. Its alpha multiplies with the parent's in the same way as the title's, so it darkens with the rest during the fade-out. The text also keeps updating while leaving, because a message that freezes the moment the player clicks would look like a fault. The constructor's parameters do not change, so PlanetManager and SpaceManager keep creating the screen exactly as they do.

One thing still has to be checked in the running game: whether SceneManager.switchToNewScene adds a transition of its own. If it does, the two would follow one another, and the fade-out rate might want raising. The structure would not need to change. The music swap in the constructor stays as it is, so the track keeps playing through the fade-out until something else replaces it.

A test should pin the click rules first. Starting with the right button already held, or with a left release that had no press here, the screen must stay in its opening. A full left click at alpha 0.3 must bring both alphas to 1 and not switch scene; a second must begin the fade-out; and the switch must happen once, when alpha reaches 0 or on a third click. It should also check that text.update() is not called before the title is fully shown, and that one long right press moves the sequence on by a single step.

@@ -1,15 +1,27 @@
 /*
  * Shows the game-over screen. It draws a skeleton scene on a planet, or a galaxy backdrop with
  * optional drifting ship debris in space, and adds a title and a scrolling epitaph. The
- * constructor builds everything at alpha 0 and swaps the music. Update fades the screen in,
- * flickers the stars and drifts the debris. A left-click release or a held right button sends the
- * player to a new SpaceManager.
+ * constructor builds everything at alpha 0 and swaps the music. Update flickers the stars, drifts
+ * the debris and plays the screen in phases: the backdrop and title fade in, the epitaph runs, and
+ * the screen fades out before the player is sent to a new SpaceManager. Each click moves the
+ * sequence on by one step.
  */
 using System;
 using UnityEngine;
 
 public class GameOverScreen : CRobject
 {
+    private enum Phase
+    {
+        Opening,    // the backdrop and the title are fading in
+        Epitaph,    // everything is shown and the epitaph is running
+        Leaving     // the screen is fading out before the scene switch
+    }
+
+    // Alpha change per unit of modspeed * deltaTime.
+    private const float SCREEN_FADE_SPEED = 0.003f;
+    private const float TITLE_FADE_SPEED = 0.002f;
+    private const float LEAVE_FADE_SPEED = 0.01f;
 
     TextBox text;
     FLabel topLabel;
@@ -19,6 +31,10 @@
 
     FSprite s;
     FSprite b;
+
+    Phase phase = Phase.Opening;
+    // True while the left button is down from a press that began on this screen.
+    bool leftPressed = false;
 
     public GameOverScreen(bool isDebrs, bool isCrewDead)
     {
@@ -91,7 +107,9 @@
         else
             text.newMessage("Your crew now lies in their final resting place on this world. This world is simply a grain of sand within the galaxy. This galaxy a single entity inside the ocean of the Universe. None will know your story.");
 
+        // The title has its own, slower fade on top of the screen's, so it starts at 0 as well.
         alpha = 0;
+        topLabel.alpha = 0;
 
         CRSoundManager.ALLstopMusic();
         CRSoundManager.hardSwapMusic("gameover", false);
@@ -100,15 +118,11 @@
 
     public void Update()
     {
-        // The whole screen fades in at 0.003 per unit and the title at 0.002. Since the title's
-        // own alpha multiplies with the parent's, it is the last thing to show fully.
-        if (alpha < 1)
-            alpha += (0.003f * (SettingsManager.modspeed * Time.deltaTime));
-
-        text.update();
-
-        if (topLabel.alpha < 1)
-            topLabel.alpha += (0.002f * (SettingsManager.modspeed * Time.deltaTime));
+        updateFades();
+
+        // The epitaph waits for the opening to end, so none of it runs while it cannot be read.
+        if (phase != Phase.Opening)
+            text.update();
 
         // The star layer's alpha is rerolled between 0.5 and 1 on every frame, which makes it
         // flicker.
@@ -129,9 +143,12 @@
         }
 
 
-        // The screen is emptied and detached before the scene switch, and the method returns so no
-        // more of this object's update runs.
-        if (Input.GetMouseButtonUp(0) || Input.GetMouseButton(1))
+        if (wasClicked())
+            advancePhase();
+
+        // Once faded out, the screen is emptied and detached before the scene switch, and the
+        // method returns so no more of this object's update runs.
+        if (phase == Phase.Leaving && alpha <= 0)
         {
             RemoveAllChildren();
             RemoveFromContainer();
@@ -140,4 +157,53 @@
             return;
         }
     }
+
+    // Moves the fade of the current phase on by one frame. Since the title's own alpha multiplies
+    // with the parent's, it is the last thing to show fully, and the opening ends with it.
+    private void updateFades()
+    {
+        float step = SettingsManager.modspeed * Time.deltaTime;
+
+        if (phase == Phase.Opening)
+        {
+            alpha = Mathf.Min(1f, alpha + (SCREEN_FADE_SPEED * step));
+            topLabel.alpha = Mathf.Min(1f, topLabel.alpha + (TITLE_FADE_SPEED * step));
+
+            if (alpha >= 1 && topLabel.alpha >= 1)
+                phase = Phase.Epitaph;
+        }
+        else if (phase == Phase.Leaving)
+            alpha = Mathf.Max(0f, alpha - (LEAVE_FADE_SPEED * step));
+    }
+
+    // A click is a left release whose press was also seen here, or a fresh right press. Buttons
+    // still held from the previous scene do not count.
+    private bool wasClicked()
+    {
+        if (Input.GetMouseButtonDown(0))
+            leftPressed = true;
+
+        if (Input.GetMouseButtonUp(0) && leftPressed)
+        {
+            leftPressed = false;
+            return true;
+        }
+
+        return Input.GetMouseButtonDown(1);
+    }
+
+    // Completes the opening, starts the fade-out, or cuts the fade-out short.
+    private void advancePhase()
+    {
+        if (phase == Phase.Opening)
+        {
+            alpha = 1;
+            topLabel.alpha = 1;
+            phase = Phase.Epitaph;
+        }
+        else if (phase == Phase.Epitaph)
+            phase = Phase.Leaving;
+        else
+            alpha = 0;
+    }
 }
